While an update downloads, the progress bar tracks only the file currently being fetched, so with several plugin files it fills up and starts again for each one. A user cannot tell how far the whole download has got. Make the bar advance once across all files being downloaded, weighting each file equally. A run that fetches a single file should look as it does today.

Every `DownloadUpdate` call, for the package and for each plugin file, receives the same `progress` object. Nothing passed along says which file is being fetched or how many there are, so the bar can only show the percentage of the current transfer. With a package and three plugin files it runs through its range four times, and a bar near its end may mean the work is nearly finished or has only begun.

What is missing is the position of each file within the whole. The number of files is known before the first transfer: one if `args.OperationUpdate` is set, plus every entry in `PluginFiles` of every plugin. I count them up front with the same nested loops the download uses, and give each call its own reporter from a small helper, `CreateDownloadProgress`, which knows the file's index and the total. The bar value becomes `(fileIndex * 100.0 + p.Item1) / fileCount`. Weighting by bytes would be more exact, but the sizes are not known before the transfers start. Equal shares per file are honest enough and need no extra requests.

The tempting shortcut is to keep one reporter and let it read a counter that the loop increases. That is fragile, because `Progress<T>` posts its callbacks, so a late report from one file could run after the counter has moved on and push the bar too far. Passing the index as a parameter fixes it for each reporter, and a late report still lands in its own file's share. The helper is called from the download code, which resumes on the UI thread after each await, so its callbacks are posted to the thread that owns the bar.

Take a run with the package and three plugin files, where the second file reports 50. At present the bar should go to 50, having already been through the package's full range. With the new calculation it goes to (100 + 50) / 4, which is 37.5, and when that file reports 100 it reaches 50. When only one file is fetched and it reports 40, the result is (0 + 40) / 1, still 40. If there is nothing to download, no reporter is created, so the division never meets a zero count. The floating-point constant matters, since integer division would make the bar move in coarse steps when there are many files.

The counting sits inside the same block as the downloads, so a problem while reading the plugin list should be handled as it is now. The file names, the download order and the value kept in `updateFile` stay as they are, and the window is still created with its parameterless constructor by the application class. The step that applies the files probably reports to the bar on its own scale, and I leave that alone. A test should pin down the single-file case, the first and last report of a middle file, and that the final file ends at 100.

@@ -40,9 +40,22 @@
                 // Parsed inside the try, so a malformed remote path is handled like a failed
                 // download: logged, reported, and the window closed.
                 var remotePath = new Uri(args.RemotePath);
+
+                // The bar covers all downloads together, so the files are counted before the
+                // first one is fetched.
+                var fileCount = args.OperationUpdate ? 1 : 0;
+                foreach (var plugin in pluginInfo.ApplicationPlugins)
+                {
+                    foreach (var pluginFile in plugin.PluginFiles)
+                    {
+                        fileCount++;
+                    }
+                }
+
+                var fileIndex = 0;
                 if (args.OperationUpdate)
                 {
-                    updateFile = await AutoUpdate.DownloadUpdate(args.RemoteFile, remotePath, progress);
+                    updateFile = await AutoUpdate.DownloadUpdate(args.RemoteFile, remotePath, CreateDownloadProgress(fileIndex++, fileCount));
                 }
 
                 // The plugin files are put in [location]\$AutoUpdate\[PluginFolder] where PerformUpdate moves them from.
@@ -53,7 +66,7 @@
                         // Each file is fetched by folder and file name joined with a slash, for
                         // example "Reports" and "a.dll" give "Reports/a.dll". The returned value
                         // is not used.
-                        await AutoUpdate.DownloadUpdate(plugin.PluginFolder + "/" + pluginFile.FileName, remotePath, progress);
+                        await AutoUpdate.DownloadUpdate(plugin.PluginFolder + "/" + pluginFile.FileName, remotePath, CreateDownloadProgress(fileIndex++, fileCount));
                     }
                 }
             }
@@ -86,5 +99,16 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Creates the reporter for one download, which moves the bar within that file's equal share of all downloads.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private Progress<Tuple<int, long>> CreateDownloadProgress(int fileIndex, int fileCount)
+        {
+            // The index is fixed per reporter, because a posted callback can run after the next
+            // download has started.
+            return new Progress<Tuple<int, long>>(p => Progress.Value = (fileIndex * 100.0 + p.Item1) / fileCount);
+        }
     }
 }
